Opening the formation screen against an opponent is fragile. If the opponent id is not a number, it is quietly treated as 0. If it is larger than 32 bits, it is cut down and may point at a different opponent. If the opponent has no cached entry, opening the screen fails outright instead of asking the server. The chosen opponent is also shared by every window and outlives closing. A late server reply can therefore fill a guard screen, or a closed one, in attack mode. Unusable ids should load nothing, unknown opponents should be fetched, and replies should only fill the window that asked for them.

Today OnOpen parses transData with ulong.TryParse into a local Uid and ignores the result. It copies that value into the static uid. It then indexes tapro.TargetInfoDic with (uint)Uid and reads targetEmbattleList.Count. If the list is non-empty, it calls TopArenaEmbattleData in Attack mode. Otherwise it builds a RoleFormReqForms and sends it under NTF_TOP_ARENA_UPDATE_EMBATTLE. When that notification comes back, HandleNotification calls TopArenaEmbattleData in Attack mode with the static uid. The comments in the file already point out most of the weak spots: a non-numeric id becomes key 0, the cast keeps only the low 32 bits, and "an entry for that key must exist".

Two example inputs show the problem. The string "abc" leaves Uid at 0, so the screen looks up opponent 0. It either shows that entry's formations or, more likely, fails in the indexer. The value 4294967301 becomes key 5 through the cast, so the screen shows whoever is stored under 5. Meanwhile the static uid still holds the full 4294967301 and is handed on to TopArenaEmbattleData when the reply arrives. The lookup and the display disagree about who the opponent is.

The missing-entry case is just as real. TargetInfoDic is probably a plain dictionary, so indexing a key it lacks throws. That exception leaves OnOpen before the request is sent and before AddEventListener runs. The window root was already set active, so the player sees an empty screen that never fills. An opponent with no cache entry is exactly the opponent whose formations we have never fetched, so the sensible response is to request them, the same as for an empty list.

The shared state is the last problem. uid is static, and nothing ever clears it. When the window is opened without transData, OnOpen skips the whole block, but uid keeps whatever the last attack open wrote. If an NTF_TOP_ARENA_UPDATE_EMBATTLE reply then arrives, the handler activates the root and loads Attack against that stale opponent, even though the screen was opened for the player's own guard formation. The handler also calls WndRootGameobject.SetActive(true) unconditionally. A reply that lands after the window has been closed would probably bring the root back into view.

My plan replaces the static uid with two instance fields: mTargetUid, a uint, and mHasTarget. OnOpen clears both at the start of every open that finds its component, before looking at transData. A guard open therefore never carries an opponent over from an earlier open. OnClose clears mHasTarget as well. The NTF_TOP_ARENA_UPDATE_EMBATTLE case breaks out immediately when mHasTarget is false. Only when a target is set does it activate the root and call TopArenaEmbattleData with mTargetUid. The 56324 guard case stays exactly as it is.

Parsing and range checking move into a private TrySetTarget(object transData, out uint targetId). It still uses ulong.TryParse on transData.ToString(), so the accepted text format is the same as today. It refuses the id when parsing fails or the parsed value is above uint.MaxValue. On success it stores the value in mTargetUid, sets mHasTarget, and hands the uint back to OnOpen. Keeping the target as a uint means the dictionary key, the request's dwUserId and the id passed to TopArenaEmbattleData are the same number. The existing (uint)(Uid) in the request line becomes a harmless identity cast, and I leave it alone.

I considered keeping the ulong and only checking the range. That would leave two representations of one opponent and invite the same mismatch later. I also considered a TryGetValue with an out variable on the dictionary. I do not want to depend on the value type's name or on newer language features, so ContainsKey followed by the indexer is the safer choice. I am also deliberately not restructuring the request-building switch. It already does what the comment above it says, and moving it would not change behaviour.

In OnOpen the three outcomes become one if / else-if / else chain, which leaves the existing request branch in place with its indentation. If TrySetTarget refuses the id, a Debug.LogWarning names the unusable id and nothing is loaded or requested. The screen stays active and empty, as it does today for a null transData. If the dictionary has the key and its list is non-empty, the cached formations load in Attack mode. In every other case, including a missing key, the request goes out under NTF_TOP_ARENA_UPDATE_EMBATTLE with the form ids chosen by the player's fight type, exactly as now.

Under the new code, "abc" logs a warning and sends no request. mHasTarget stays false, so a reply that shows up later is ignored. 4294967301 is refused the same way instead of turning into 5. "5", with a cached non-empty list for key 5, loads immediately as before. "5" with no entry for key 5 now sends a request for user 5 instead of throwing. When the reply arrives, the handler loads Attack against 5. "0" still parses and is treated as opponent 0, because I have no grounds to call that id invalid.

This does change what callers can observe, which the task asks for. The battle-prepare screen opens this window with an enemy id, and for valid ids that flow is unchanged. The main arena screen opens it with null. After that open, a stray NTF_TOP_ARENA_UPDATE_EMBATTLE no longer flips the screen into attack mode. If some other part of the game deliberately sends that notification to refresh a guard screen, it probably was relying on the stale uid anyway. That still has to be checked, but nothing in the handler suggested it was meant for guard mode.

The file header describes the static uid, the dictionary-key behaviour and the update handling, so it has to be rewritten to match. So does the summary on the field. The comments about truncation and the non-numeric default disappear with the code they described. Their replacements state the refusal rules and the missing-entry request.

A test should open the window with an id for which TargetInfoDic has no entry. It should then assert that the screen fills once the reply arrives, rather than failing during open. Another case should open with a non-numeric id and with 4294967301, and check that neither loads opponent 0 or opponent 5. The third case should open the window with null after an attack open, raise NTF_TOP_ARENA_UPDATE_EMBATTLE, and check that the screen does not switch to attack mode. The existing flow, which opens with a real enemy id and waits for efpOne[0].muid to become non-zero, must keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Drives the formation-editing screen, either as the player's guard formation or as an attack
- * formation against one chosen opponent. OnOpen reads the opponent id from transData into the
- * static uid. It then either passes cached target formations straight to TopArenaEmbattleData as
- * Attack, or requests them under the NTF_TOP_ARENA_UPDATE_EMBATTLE id. HandleNotification later
- * answers that id by calling TopArenaEmbattleData as Attack with the stored uid. Notification
- * 56324 instead fills the screen as Guard with id 0. Both paths cast the proxy's byFightType to
- * TopArenaProxy.FightType.
+ * formation against one chosen opponent. OnOpen reads the opponent id from transData and keeps it
+ * on this window as the current target. An id that is not a number or does not fit in 32 bits is
+ * refused and nothing is loaded. Cached target formations go straight to TopArenaEmbattleData as
+ * Attack; an opponent with no cached entry or an empty one is requested under the
+ * NTF_TOP_ARENA_UPDATE_EMBATTLE id. HandleNotification answers that id by calling
+ * TopArenaEmbattleData as Attack with the current target, and only while this window has one.
+ * Notification 56324 instead fills the screen as Guard with id 0. Both paths cast the proxy's
+ * byFightType to TopArenaProxy.FightType.
  */
 using System.Collections.Generic;
 using CALNEREN.Interfaces;
@@ -21,10 +23,12 @@
         56324, GameNotify.NTF_TOP_ARENA_UPDATE_EMBATTLE
     };
     /// <summary>
-    /// Static and shared across instances; the update notification uses whatever id the most recent
-    /// OnOpen wrote here.
+    /// Opponent chosen by the most recent OnOpen of this window. mHasTarget is false when the window
+    /// was opened without an opponent, was given an id it could not use, or has been closed; the
+    /// update notification is then ignored.
     /// </summary>
-    private static ulong uid;
+    private uint mTargetUid;
+    private bool mHasTarget;
     public override IList<int> ListNotificationInterests()
     {
         return mListNotification;
@@ -45,11 +49,16 @@
                 }
                 break;
             case GameNotify.NTF_TOP_ARENA_UPDATE_EMBATTLE:
+                // A reply that arrives while this window has no opponent has nothing to fill.
+                if (!mHasTarget)
+                {
+                    break;
+                }
                 WndRootGameobject.SetActive(true);
                 tapro = Facade.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
                 if (tapro.TopArenaSelfInfo != null)
                 {
-                    mTopArenaMainWnd.TopArenaEmbattleData((TopArenaProxy.FightType)(tapro.TopArenaSelfInfo.byFightType), TopArenaEmbattleWndComponent.EmbattleType.Attack, uid);
+                    mTopArenaMainWnd.TopArenaEmbattleData((TopArenaProxy.FightType)(tapro.TopArenaSelfInfo.byFightType), TopArenaEmbattleWndComponent.EmbattleType.Attack, mTargetUid);
                 }
                 break; 
         }
@@ -64,20 +73,23 @@
             if (mTopArenaMainWnd != null)
             {
                 WndRootGameobject.SetActive(true);
+                // Each open starts without an opponent, so a guard screen never picks up one
+                // chosen by an earlier open.
+                mHasTarget = false;
+                mTargetUid = 0;
                 // With no transData nothing is loaded here, and the screen waits for a
                 // notification to fill it.
                 if (transData != null)
                 {
-                    ulong Uid=0;
-                    // A non-numeric transData leaves Uid at 0, which is then used as the
-                    // dictionary key.
-                    ulong.TryParse(transData.ToString(), out Uid);
-
-                    uid = Uid;
+                    uint Uid;
                     TopArenaProxy tapro = Facade.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
-                    // The cast keeps the low 32 bits, so 4294967301 becomes key 5; an entry for
-                    // that key must exist.
-                    if (tapro.TargetInfoDic[(uint)Uid].targetEmbattleList.Count != 0)
+                    if (!TrySetTarget(transData, out Uid))
+                    {
+                        Debug.LogWarning("TopArenaEmbattleWnd: unusable opponent id " + transData);
+                    }
+                    // An opponent with no cached entry is requested the same way as one whose
+                    // cached list is empty.
+                    else if (tapro.TargetInfoDic.ContainsKey(Uid) && tapro.TargetInfoDic[Uid].targetEmbattleList.Count != 0)
                     {
                         mTopArenaMainWnd.TopArenaEmbattleData((TopArenaProxy.FightType)(tapro.TopArenaSelfInfo.byFightType), TopArenaEmbattleWndComponent.EmbattleType.Attack, Uid);
 
@@ -124,6 +136,24 @@
 
         AddEventListener();
     }
+    /// <summary>
+    /// Reads the opponent id from transData and makes it this window's target. An id that is not a
+    /// number or does not fit the uint keys of TargetInfoDic is refused and the window keeps no
+    /// target, instead of the id being read as 0 or cut down to its low 32 bits.
+    /// </summary>
+    private bool TrySetTarget(object transData, out uint targetId)
+    {
+        targetId = 0;
+        ulong parsed;
+        if (!ulong.TryParse(transData.ToString(), out parsed) || parsed > uint.MaxValue)
+        {
+            return false;
+        }
+        targetId = (uint)parsed;
+        mTargetUid = targetId;
+        mHasTarget = true;
+        return true;
+    }
     private void AddEventListener()
     {
         if (mTopArenaMainWnd != null)
@@ -133,5 +163,7 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // A reply still on its way after closing must not bring this window back.
+        mHasTarget = false;
     }
 }
